The change log panel does not reliably show each change log once. When Resources/ChangeLog.txt does not exist under the data path, a player who has opened the panel once is never shown a later change log through ShowIfNotSeen, even though its text is new. ShowIfNotSeen also reopens a log already shown in the same session, and ignores the saved record if it is called before Start. It should open exactly when the current change log has not been shown. Where the file exists, existing saved records must stay valid; where it does not, one extra showing is acceptable.

ShowIfNotSeen relies on two things that can both be wrong: the m_DidSee flag, and the comparison in HasSeen that fills it. The flag is assigned in Start and nowhere in Show, so it is a snapshot of the saved record at one moment. The comparison looks only at the last-write time of Resources/ChangeLog.txt under the data path. HasSeen and MarkSeen both take the text as a parameter, yet neither uses it.

The write time fails when the file is absent. The text comes from the "ChangeLog" text asset, so the panel can have text to show without a loose file on disk, which is probably the normal situation in a packaged build. FileInfo does not throw for a missing file when LastWriteTimeUtc is read; it returns midnight on 1 January 1601 UTC. MarkSeen stores that date as a string, and every later HasSeen compares it with the same date.

Take a player without the file whose log holds only "[BUILD 1]". Show stores the 1601 date. The next release ships a text that also holds "[BUILD 2]", and HasSeen compares 1601 with 1601, returns true, and ShowIfNotSeen stays quiet. With the new lines, Show also stores a hash of the first text. When the file is missing, HasSeen compares that hash with the hash of the longer text, they differ, and the panel opens. Showing it stores the new hash, so the following start stays quiet.

The flag is a simpler problem. If the saved record does not match at Start, m_DidSee is false; ShowIfNotSeen opens the panel and MarkSeen updates PlayerPrefs, but the flag stays false, so a second call opens it again. A call before Start also finds the default false and opens the panel whatever PlayerPrefs says. I could set the flag in Show, but that cures only the first case. Asking HasSeen at the moment of the call covers both, and then the field has no purpose, so I drop it. The cost is one file lookup and one preference read per call, which is negligible for a panel like this.

I keep the write time as the deciding value whenever the file exists. Switching to the hash everywhere would be more uniform, but existing records contain no hash, so everybody with a valid write time would see an old log again. The existing key keeps its name and its content, and the hash goes under a key of its own. MarkSeen writes both each time, so a text shown while the file exists still counts as seen if the file later goes away. Players without the file have no hash yet and get the panel once more, which is reasonable because their old record cannot tell which text they saw.

For the hash itself, string.GetHashCode is unsuitable because its result is not guaranteed to be the same across runtimes or processes, and this value must survive restarts. Storing the whole text would put an ever-growing string into PlayerPrefs. A small FNV-1a style loop over the characters is stable, needs no import and yields eight hex digits. Two different texts could collide in 32 bits, but the consequence is one missed announcement. An absent key reads as an empty string, which never equals eight digits, so a first run counts as unseen.

Because the text now matters, m_RawText must not be null when Show or ShowIfNotSeen runs before Start. GetRawText loads it on first need, and Start goes through the same method, so the order of calls no longer matters. The console command that calls Show on the instance needs no change: Show still activates the content unconditionally before it records anything. The header and the summary on HasSeen speak of the write time alone, so both need new wording.

Tests should pin down the case without the file: show one text, then check that the same text counts as seen and a changed one does not. With the file present, a matching stored write time and no stored hash must still count as seen. Two further cases are calling ShowIfNotSeen again after Show and Hide, and calling it before Start with a matching record; neither may activate m_Content.

@@ -1,9 +1,10 @@
 /*
  * Singleton panel that shows a change log read from the "ChangeLog" text asset. Start loads the
- * text, checks whether it was already seen, and splits it into per-build entries. Being seen is
- * tracked in PlayerPrefs as the last-write time of Resources/ChangeLog.txt under the data path.
- * Show activates the content and records that time, ShowIfNotSeen shows only when the stored time
- * differs, and a close action during input processing calls Hide, which pops this input sink.
+ * text and splits it into per-build entries. Being seen is tracked in PlayerPrefs as the
+ * last-write time of Resources/ChangeLog.txt under the data path plus a hash of the shown text,
+ * which decides when that file does not exist. Show activates the content and records both,
+ * ShowIfNotSeen shows only when the record does not match, and a close action during input
+ * processing calls Hide, which pops this input sink.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
     public GameObject m_Content;
 
     private string m_RawText;
-    private bool m_DidSee;
 
     private List<string> m_BuildTexts = new List<string>();
 
@@ -36,11 +36,7 @@
 
     void Start()
     {
-        m_RawText = GetChangeLogContent();
-
-        m_DidSee = HasSeen(m_RawText);
-
-        string[] lines = m_RawText.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+        string[] lines = GetRawText().Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
         m_BuildTexts = SeparateBuilds(lines);
 
         string tmpColor = string.Empty;
@@ -115,7 +111,7 @@
 
     public void ShowIfNotSeen()
     {
-        if (!m_DidSee)
+        if (!HasSeen(GetRawText()))
         {
             Show();
         }
@@ -125,7 +121,7 @@
     {
         m_Content.SetActive(true);
 
-        MarkSeen(m_RawText);
+        MarkSeen(GetRawText());
     }
 
     public void Hide()
@@ -148,19 +144,52 @@
         return str;
     }
 
+    // Loads the text on first use, so showing the panel does not depend on Start having run.
+    private string GetRawText()
+    {
+        if (m_RawText == null)
+        {
+            m_RawText = GetChangeLogContent();
+        }
+
+        return m_RawText;
+    }
+
+    // FNV-1a over the characters. string.GetHashCode is not stable between runs, so it cannot be
+    // stored.
+    private string GetTextHash(string text)
+    {
+        uint hash = 2166136261;
+        unchecked
+        {
+            foreach (char c in text)
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+        }
+
+        return hash.ToString("X8");
+    }
+
     private void MarkSeen(string text)
     {
         FileInfo f = new FileInfo(Application.dataPath + "/Resources/ChangeLog.txt");
         PlayerPrefs.SetString("LAST_NEW_CHANGELOG_WRITETIME", f.LastWriteTimeUtc.ToString());
+        PlayerPrefs.SetString("LAST_NEW_CHANGELOG_TEXTHASH", GetTextHash(text));
     }
 
     /// <summary>
-    /// Returns true only when the stored string equals the file's current UTC write time as text,
-    /// so any change to the file makes the panel count as unseen again.
+    /// When the file exists, returns true only when the stored string equals its current UTC write
+    /// time as text. A missing file always reports the same write time, so then the stored hash
+    /// has to match the given text instead.
     /// </summary>
     private bool HasSeen(string text)
     {
         FileInfo f = new FileInfo(Application.dataPath + "/Resources/ChangeLog.txt");
+        if (!f.Exists)
+            return PlayerPrefs.GetString("LAST_NEW_CHANGELOG_TEXTHASH", string.Empty) == GetTextHash(text);
+
         string seen = PlayerPrefs.GetString("LAST_NEW_CHANGELOG_WRITETIME", string.Empty);
         if (seen != f.LastWriteTimeUtc.ToString())
             return false;
